Bundled archives are unpacked at startup only when the running version is newer than the stored one or a flag is set. If an archive fails to unpack, the version is stored anyway, so later starts of the same version skip the work. A user with a failed or damaged folder has no way back until the next release.

Please add a public `RestoreBundledArchives()` that unpacks every bundled archive again, whatever the stored version or earlier successful unpacks say, and returns the target folders that could not be restored. Ordinary startup must decide exactly as it does today.

`ExtractBundledArchives` is the only entry to the unpacking that I find in these lines, and it is guarded by one condition: the stored version does not parse, the running version is newer, or `_xxx__xx______xx____` is set. That is a sensible startup rule, because it keeps an ordinary start cheap. It is a poor recovery rule, because nothing in it asks whether the unpacked files are actually there and usable.

The gap shows in the comment above the version assignment. `ExtractArchive` logs an extraction failure instead of throwing, so `currentVersion.ToString()` is stored even when an archive did not unpack. With a stored 1.3.0 and a running 1.3.0, `CompareTo` gives 0, the flag is normally false, and the whole block is skipped. A file that was locked for a moment during the first start after an update therefore costs the user that content until the version moves again.

Markers are the second obstacle. A finished extraction leaves a marker file in the target folder, and the header says that markers are used to skip archives already unpacked. So even if the version condition were bypassed, a folder whose files were later deleted or damaged would still count as done. A restore has to get past both the version and the marker.

One alternative is to store the version only when every archive succeeded. That helps with the failed first start but does nothing for files damaged later, and it changes what startup does: an installation that permanently lacks one archive would enter the block on every start. I prefer to leave the startup decision alone and give the program an explicit way to ask for the work.

Setting `_xxx__xx______xx____` from the new method is another option. I do not like it: it is shared state that other code probably reads, it would need resetting afterwards, and it does not get past the markers anyway. A plain `restore` argument says the same thing locally. I move the body into `UnpackBundledArchives(bool restore)` and keep `ExtractBundledArchives()` with its present signature, passing false, so whatever calls it at startup still compiles and gets the same decision.

For the markers, I delete them before unpacking rather than teach `ExtractArchive` to ignore them. The marker is already the record of success: it is created only after the extractor returns without an exception. If the old markers are gone first, then a marker found afterwards proves that this run finished, and a folder without one did not. That gives me the result list without changing how the four archives are passed along, and it covers a thrown extraction error and a missing archive in the same way.

This only works if deletion really happened. A marker that survives could make the archive be skipped and then look like fresh success. So `DeleteMarkers` reports whether it removed everything, and a folder where it could not is returned as failed regardless of what is found later. It carries on after one failure, so that a single stubborn file does not leave the others in place.

There is a trap in the existing marker creation. `File.Create(markerPath)` returns an open `FileStream`, and the present line drops it without disposing. The handle stays open until the finalizer runs, and since the stream is opened without sharing, deleting that file in the same process fails on Windows in the meantime. Today that rarely matters, because the next look at the marker is probably in a later process. A restore requested soon after a first start, or two restores in a row, would run straight into it. Disposing the stream at once leaves the same empty file behind and releases it.

Take a user on 1.3.0 with 1.3.0 stored, one target folder damaged and its marker intact. Under the present lines the condition is false and nothing is unpacked, however often the program is started. With the new method, the marker is deleted, `restore` makes the condition true, the archive is extracted, a new marker appears and the returned list is empty. An ordinary start on the same machine passes false, compares 1.3.0 with 1.3.0 and skips, exactly as before.

Now take the same user with a file in that folder held open by another program, so that the extractor throws. The error is logged, no marker is written, and the method returns a list holding that one folder. The caller can name it to the user and offer to try again. With the present lines the same failure during an update from 1.2.0 to 1.3.0 leaves only a log entry, and 1.3.0 is stored.

A restore also passes through the version assignment at the end of the block. That is harmless when the stored and running versions are equal, which is the usual case, and it follows the rule startup already has. I do not want to blank the stored version after a failure to force a retry, since other code may read that setting. The return value carries the failure instead, and I point to the new method in the comment that describes the skip.

Markers are found by their suffix, because the archive name is not known at that level. This assumes that no archive ships a file with the same ending; such a file would be deleted and then normally come back with the extraction, but it could hide a failure. It also assumes that the four target folders are distinct, since a shared folder would let one archive's marker stand for another's. Both are probably true, and both should be checked. The fourth folder is listed only when `PlatformInfo.___xxxxxxx_x__x__xx_x__` is true, so that other platforms do not report a folder that is never meant to be filled.

Some errors still escape. A target folder that cannot be created, for instance, probably throws today at startup, and I leave that alone and say so in the method's summary. The work runs on the calling thread, so a caller with a window should start it in the background. Whether the extractor overwrites existing files depends on its third argument, which is true here and probably means just that; this deserves a check, because a restore relies on it more than a first unpack does.

A test should pin down four things. With equal versions and valid markers, the startup path leaves a deliberately altered file alone, while a restore puts it back and returns an empty list. With one archive corrupted, only its folder comes back and it holds no marker. Two restores in a row in one process both succeed, which guards the disposed stream. Finally, a marker held open by the test causes its folder to be reported rather than passed off as restored.

@@ -1,13 +1,15 @@
 /*
  * Runs the startup and restart work of this partial class. When the entry assembly's version is
  * newer than the stored one, or `_xxx__xx______xx____` is set, it unpacks bundled archives into
- * folders, using marker files to skip archives already unpacked. The restart path asks for
+ * folders, using marker files to skip archives already unpacked. A caller can also ask for all of
+ * them to be unpacked again and gets back the folders that failed. The restart path asks for
  * confirmation if an item is pending, may reload license data for the current account into static
  * fields of `_x_x_xxxx_xx_____xx___`, starts services, may check for updates, logs a banner and
  * exits the Xwt application. Server messages are shown as dialogs on the UI thread, and the chosen
  * button is written back into the event arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,18 +31,27 @@
 	public partial class __x__x_xx__x_x_xx___x_x : IAllowProProvider
 	{
 		/// <summary>
-		/// Extracts only when the stored version is unparsable, older than the running version, or
-		/// `_xxx__xx______xx____` is true. For example, stored 1.2.0 and current 1.3.0 gives
-		/// `CompareTo` &gt; 0, so it extracts; equal versions skip the whole block unless the flag
-		/// is set.
+		/// Startup entry: unpacks the bundled archives only when the version check or the flag in
+		/// `UnpackBundledArchives` calls for it.
 		/// </summary>
 		private static void ExtractBundledArchives()
+		{
+			UnpackBundledArchives(false);
+		}
+
+		/// <summary>
+		/// With `restore` false, extracts only when the stored version is unparsable, older than
+		/// the running version, or `_xxx__xx______xx____` is true. For example, stored 1.2.0 and
+		/// current 1.3.0 gives `CompareTo` &gt; 0, so it extracts; equal versions skip the whole
+		/// block unless the flag is set. With `restore` true the block always runs.
+		/// </summary>
+		private static void UnpackBundledArchives(bool restore)
 		{
 			Version currentVersion = Assembly.GetEntryAssembly().GetName().Version;
 			// A failed parse, including a null or empty stored string, leaves `lastVersion` null,
 			// which the condition below treats as needing extraction.
 			Version.TryParse(_x_x_xxxx_xx_____xx___.__xxxx__x___x___x_xx__x, out Version lastVersion);
-			if (lastVersion == null || currentVersion.CompareTo(lastVersion) > 0 || _xxx__xx______xx____)
+			if (restore || lastVersion == null || currentVersion.CompareTo(lastVersion) > 0 || _xxx__xx______xx____)
 			{
 				string appFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 				Stopwatch stopwatch = Stopwatch.StartNew();
@@ -76,6 +87,7 @@
 				// The version is recorded only after all extraction calls return. `ExtractArchive`
 				// logs extraction failures instead of throwing, so the version is stored even if
 				// an archive failed, and the next start with the same version skips this block.
+				// `RestoreBundledArchives` unpacks the archives again in that case.
 				_x_x_xxxx_xx_____xx___.__xxxx__x___x___x_xx__x = currentVersion.ToString();
 			}
 		}
@@ -114,7 +126,9 @@
 					ArchiveExtractor.__xxxxxx_x_xx_x__x_x____(archivePath, targetFolder, true);
 					// The marker is created only after extraction returns without an exception, so
 					// a failed extraction leaves no marker and is retried on the next call.
-					File.Create(markerPath);
+					// The stream is closed at once, so that a later restore in the same process
+					// can delete the marker.
+					File.Create(markerPath).Dispose();
 					___xx__x_x_x______x_____.__xx_x_x_x_xx_xx____x__(LogText.__xx______x_xxx_x_xxxxxx(__x_x_x_xxx_x__x__x_x_x_("", "") + archivePath + __x_x_x_xxx_x__x__x_x_x_("\u000BFV`", "Ö\u0099ÊïÉ¡¥eÉ\u008C\u0087:´") + targetFolder));
 				}
 				catch (Exception ex)
@@ -128,6 +142,73 @@
 				// empty.
 				___xx__x_x_x______x_____.__xxx__xxxxxxx_x___x____(LogText.__xx______x_xxx_x_xxxxxx(__x_x_x_xxx_x__x__x_x_x_("", ":\u0015ß´"), archivePath));
 			}
+		}
+
+		/// <summary>
+		/// Unpacks every bundled archive again, for example when files in a target folder are
+		/// damaged or an earlier extraction failed. Neither the stored version nor existing marker
+		/// files stop it. Returns the target folders that could not be restored; an empty list
+		/// means that all of them were. The work runs on the calling thread. Errors outside the
+		/// extraction itself, such as a target folder that cannot be created, are thrown.
+		/// </summary>
+		public static IReadOnlyList<string> RestoreBundledArchives()
+		{
+			List<string> targetFolders = GetArchiveFolders();
+			// A marker that cannot be deleted may make `ExtractArchive` skip its archive, so such
+			// a folder counts as failed whatever is found in it afterwards.
+			List<string> blockedFolders = targetFolders.Where(folder => !DeleteMarkers(folder)).ToList();
+			UnpackBundledArchives(true);
+			// The old markers are gone, so a marker found now was written by this run.
+			return targetFolders.Where(folder => blockedFolders.Contains(folder) || FindMarkers(folder).Length == 0).ToList();
+		}
+
+		/// <summary>
+		/// Lists the target folders that `UnpackBundledArchives` fills on this platform; the two
+		/// must be kept in step.
+		/// </summary>
+		private static List<string> GetArchiveFolders()
+		{
+			List<string> targetFolders = new List<string>
+			{
+				_x__x_x_xxx__x_x___xx_xx.___x_x____xxx_x_____x__x(),
+				_x__x_x_xxx__x_x___xx_xx._____xxxx____x_x___x_x__(),
+				_x__x_x_xxx__x_x___xx_xx._xxxx____xxxxxxx__xxx__()
+			};
+			if (PlatformInfo.___xxxxxxx_x__x__xx_x__)
+			{
+				targetFolders.Add(_x__x_x_xxx__x_x___xx_xx._xxx_xx________xxxxxx_x_());
+			}
+			return targetFolders;
+		}
+
+		private static string[] FindMarkers(string targetFolder)
+		{
+			if (!Directory.Exists(targetFolder))
+			{
+				return new string[0];
+			}
+			return Directory.GetFiles(targetFolder).Where(path => path.EndsWith(_xxxx__x______xx__x__x__, StringComparison.Ordinal)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns false when at least one marker could not be deleted; the others are still tried.
+		/// </summary>
+		private static bool DeleteMarkers(string targetFolder)
+		{
+			bool allDeleted = true;
+			foreach (string markerPath in FindMarkers(targetFolder))
+			{
+				try
+				{
+					File.Delete(markerPath);
+				}
+				catch (Exception ex)
+				{
+					allDeleted = false;
+					___xx__x_x_x______x_____._x____xxx__xx_xxxx_x(LogText.__xx______x_xxx_x_xxxxxx("Cannot delete marker file " + markerPath + ": " + ex.Message));
+				}
+			}
+			return allDeleted;
 		}
 
 		private static void OnServerMessage(object sender, ServerMessageEventArgs e)
